Temp directory cleanup gives up too easily. When a file in the directory is still held open for a moment, for instance by another process reading it, the single delete fails, the error is swallowed and the leftovers stay for good, where a later transfer may meet them. The log does not say which files stayed behind either.

Cleanup should survive short-lived locks, and when it truly cannot finish, the log should tell how many files remain and which ones. It must still never throw to its caller, and any extra waiting must stay well under a second.

DelTempPath resolves the directory through TransferOperationPath.GetTempPathName, checks that it exists and calls Directory.Delete with the recursive flag exactly once. Whatever that call throws lands in the catch block, which writes a few entries tagged RemoveTempPath and returns. The caller learns nothing, which is deliberate: a transfer should not fail because its scratch space could not be cleared. It does mean that this one call is the only chance the directory gets.

The usual reason for such a delete to fail is a file that somebody still has open, and that is often a matter of milliseconds: a scanner looking at a freshly written file, or a stream that is closed just after cleanup starts. The comment above the delete already admits that a locked file makes it throw and can leave the directory partly deleted. Nothing comes back to finish the job. Since the name is derived from module type, mail/FTP setting and direction, a later transfer with the same three values probably resolves to the same directory and finds the old files in it.

I know that TransferOperationExec obtains the receive directory from GetTempPath and also calls DelTempPath, so leftovers there are not merely wasted disk space. Whether the receiving code lists everything in the directory still has to be checked, but I do not want cleanup to depend on the answer. Signatures stay as they are, and DelTempPath still returns void without throwing.

The smallest thing that addresses the cause is to try again after a short pause. I put the recursive delete into DeleteDirectoryWithRetry, with DeleteAttempts at 3 and DeleteRetryWaitMilliseconds at 200. There are then at most two pauses, so 400 ms of waiting beyond the time the deletes take. The call is synchronous and I cannot rule out that somebody runs it on a thread that matters, so I prefer a small fixed bound to a generous one. The successful case returns straight after the first delete and never sleeps.

I considered walking the tree by hand and deleting each file separately. That would give one exception per file, but I would have to reproduce how the framework treats links to other directories, and it would still leave a locked file in place without a second try. Renaming the directory out of the way is no better, because an open file tends to block the rename as well. Changing GetTempPath to clear what it finds is riskier still, since a directory that already exists may be in legitimate use. Repeating the existing recursive call keeps its semantics and simply gives the lock time to go away.

Which exceptions deserve another try needs some care. A sharing violation arrives as IOException. UnauthorizedAccessException belongs with it, because a file that is already marked for deletion while someone still holds a handle can answer the next attempt with access denied. The price is that a read-only file, which will never give way, also costs the full 400 ms before it is reported. I accept that and do not touch file attributes, as overriding them is a separate decision. Anything else, such as an ArgumentException for a malformed name, is rethrown at once. On the last attempt the original exception is rethrown with a bare throw, so the existing catch block still receives the framework's own exception.

The loop condition is Directory.Exists, evaluated before every attempt. A missing directory is therefore still a quiet no-op. There is one small difference: if something else removes the directory while the delete is running, the resulting DirectoryNotFoundException is an IOException, the next check finds nothing, and the method finishes without an error entry. The goal has been reached at that point, so silence is right.

For the case that remains stuck, the log should be useful. Today it carries the directory at debug level and one exception, which need not name every file that stayed. LogRemainingFiles writes the count at error level and each path at debug level, following the level already used for strPathName. It runs inside a catch block, so it needs its own try: listing can fail too, and that must not escape to the caller. If GetTempPathName itself throws, strPathName is empty, Directory.Exists returns false and nothing is listed. The existing entries and their RemoveTempPath tag stay, so searches under that name also find the new ones.

Take a directory holding a.eml and b.pdf, with b.pdf locked for about 150 ms. At present the one delete throws, an error is logged and b.pdf stays. With the retry, the first attempt fails, the thread sleeps 200 ms, the second attempt removes the rest and nothing is logged. If b.pdf stays locked throughout, three attempts fail, the exception is logged as before, and "Remaining files:1" follows with the path of b.pdf, assuming a.eml could be deleted.

A test should hold a file open with FileShare.None, release it from another thread after roughly 100 ms and assert that the directory is gone when DelTempPath returns. A second should keep the handle for the whole call and assert that no exception escapes, that the locked file still exists and that the log names it. A third should call it for a directory that does not exist and expect no log entries. The header comment and the method summary also have to mention the retry, because a caller should know that the method can block briefly.

@@ -2,10 +2,12 @@
  * Resolves the temp directory for a module type, mail/FTP setting and transfer direction through
  * TransferOperationPath.GetTempPathName, creating it when missing or deleting it recursively.
  * GetTempPath logs with all its arguments and rethrows, so GetTempFileName's caller sees the
- * failure. DelTempPath logs and swallows errors, so cleanup failures never reach its caller.
+ * failure. DelTempPath retries briefly when files are in use, then logs what is left and swallows
+ * the error, so cleanup failures never reach its caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 using OptionManagement;
 using SOLLATRA.SOLLATRALogger;
 using DSS.TransferOperationLib;
@@ -18,6 +20,10 @@
     /// </summary>
     internal static class TransferOperationPathAccess
     {
+        // テンポラリ削除の最大試行回数と、再試行までの待ち時間(ミリ秒)
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryWaitMilliseconds = 200;
+
         /// <summary>
         /// テンポラリパスを取得する
         /// </summary>
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// テンポラリパスを削除する
+        /// 使用中のファイルがあれば短時間待って再試行し、それでも残ったファイルはログに記録する
         /// </summary>
         /// <param name="myModuleType">呼び出し先モジュール種別</param>
         /// <param name="mailFTP">メール・FTP情報</param>
@@ -68,14 +75,9 @@
             {
                 strPathName = TransferOperationPath.GetTempPathName(myModuleType, mailFTP, eSendRecv);
 
-                // The recursive delete removes every file in the directory, including temp files
-                // created by GetTempFileName. If any file is locked, it throws partway through,
-                // and the directory may be left partly deleted.
-                if (true == Directory.Exists(strPathName))
-                {
-                    // テンポラリが存在すれば削除
-                    Directory.Delete(strPathName, true);
-                }
+                // テンポラリが存在すれば削除
+                // This removes every file in it, including temp files created by GetTempFileName.
+                DeleteDirectoryWithRetry(strPathName);
             }
             catch (Exception e)
             {
@@ -85,6 +87,56 @@
                 log.Error("TransferOperationPathAccess", "RemoveTempPath", "Exception", myModuleType.ToString() + " / " + eSendRecv.ToString());
                 log.Debug("TransferOperationPathAccess", "RemoveTempPath", strPathName);
                 log.Error("TransferOperationPathAccess", "RemoveTempPath", "Exception", e);
+                LogRemainingFiles(log, strPathName);
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリを再帰的に削除する。使用中などで失敗した場合は再試行する
+        /// </summary>
+        private static void DeleteDirectoryWithRetry(string strPathName)
+        {
+            for (int attempt = 1; Directory.Exists(strPathName); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(strPathName, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A file awaiting deletion can report access denied instead of a sharing error.
+                    bool retryable = e is IOException || e is UnauthorizedAccessException;
+                    if (!retryable || attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(DeleteRetryWaitMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 削除できずに残ったファイルをログに記録する
+        /// </summary>
+        private static void LogRemainingFiles(ISollatraLog log, string strPathName)
+        {
+            try
+            {
+                if (true == Directory.Exists(strPathName))
+                {
+                    string[] files = Directory.GetFiles(strPathName, "*", SearchOption.AllDirectories);
+                    log.Error("TransferOperationPathAccess", "RemoveTempPath", "Remaining files:" + files.Length.ToString());
+                    foreach (string strFile in files)
+                    {
+                        log.Debug("TransferOperationPathAccess", "RemoveTempPath", strFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Listing only helps diagnosis, so its failure must not reach DelTempPath's caller.
+                log.Error("TransferOperationPathAccess", "RemoveTempPath", "Remaining files", e);
             }
         }
     }
